Two frame-by-frame loops in the game tests do more work per frame than they need. The debug-round flicker test looks up the answer_1 image by name and reads its sprite's name on every frame until the timer starts. The eye-blink test always steps the full 300 frames and checks eyeClose twice per frame, even after it has already seen the eye both closed and open. Both loops should do less per frame, and the blink loop should stop once it has its answer. The same conditions must still be asserted.

The debug round test steps the engine one frame at a time until TimerRuns() reports true. On every pass it calls Get<Image>("answer_1"), which probably resolves the object by name each time. It then reads overrideSprite and, if that is not null, reads the sprite's name and adds it to the HashSet. The tile shows the same sprite for runs of frames between flickers, so most of these name reads only add a string the set already holds. The name property is a call into the engine, and the lookup by name is probably a search of the scene. Both happen once per frame, in the one place in this test where frame count is not fixed in advance.

The blink loop in DecorationsMoveByTheClock has a different waste. It always runs 300 iterations and calls Shown("eyeClose") twice in each one: once for closed and once, negated, for open. Those two calls come just after the same Engine.Frame() with nothing in between, so they read the same state. Once closed and open are both true, later frames cannot change the result, because the flags are only ever ORed in. Every frame after that point costs time and affects nothing.

For the flicker loop I fetch the Image once before the loop and keep the Sprite from the previous frame in a local. A name is read only when the current sprite is not null and differs from the last one. This collects the same set. A name that is new to the set can only come from a sprite that differs from the previous frame's, since an unchanged sprite has the name already seen. I store last after the check, including when the sprite is null. The same sprite showing again after a null frame is therefore read again, which is harmless. The comparison uses the engine's object operators, as the existing tile != null check already does. Holding the Image across frames assumes the tile object stays the same while the round is in play. That is probably so, because other tests keep addressing answer_1 by name after the tile is in place.

I considered caching the eyeClose object as well and reading its active flag directly. But I don't know exactly what Shown checks, and reproducing it here could quietly change the assertion. Calling Shown once per frame and using that one result for both flags halves the lookups without guessing at its internals.

For the blink loop I add !(closed && open) to the loop condition, so stepping stops as soon as both states have been seen. 300 stays as the upper bound. If the eye never opens or never closes, the loop still runs all 300 frames and Assert.True(closed && open) fails exactly as it does now. The comment above the loop says "Over 300 frames", which will no longer be literally true, so I reword it to say at most 300 frames and that stepping stops early.

An example for the flicker loop: suppose the tile shows black, black, white, white, null, black over six frames before the timer starts. The present code looks up answer_1 six times and reads the sprite's name five times. The new code looks it up once and reads three names: black, white, black. Both end with the set {black, white}, so Assert.Equal against that sorted pair holds either way. If a third sprite appeared, it would differ from its predecessor, its name would be read, and the assertion would still catch it.

An example for the blink loop: suppose the eye is open on the first frame and first seen closed on frame 20. Today the loop steps 300 frames and makes 600 Shown calls. With the new condition it steps 20 frames and makes 20 calls, then asserts the same closed && open. The head-speed check after Answer(true) follows as before. It does not depend on how many frames were stepped, because the speed comes from the answer, not from elapsed frames.

No other test needs to change. SpeedStopsAtEachModesCap also loops, but each iteration is a required Answer, so nothing there can be skipped. Both loops keep their exact assertions, so no check is loosened. The flicker test still pins down that every sprite shown before the timer runs is one of black or white, and that both appear.

@@ -82,11 +82,16 @@
 		var seen = new HashSet<string>();
 		// Frames are stepped one at a time so that every sprite the tile shows before the timer
 		// starts is seen.
+		Image image = Get<Image>("answer_1");
+		Sprite last = null;
 		while (!TimerRuns()) {
-			Sprite tile = Get<Image>("answer_1").overrideSprite;
-			if (tile != null) {
+			Sprite tile = image.overrideSprite;
+			// A name can only be new when the sprite differs from the last frame's, so the name is
+			// read once per flicker rather than once per frame.
+			if (tile != null && tile != last) {
 				seen.Add(tile.name);
 			}
+			last = tile;
 			Engine.Frame();
 		}
 		// Both sprite names must turn up, and no third one.
@@ -270,11 +275,13 @@
 		// is 246.606 × 0.0028 + 3, about 3.685.
 		Assert.Equal(246.606f * (aspect - 1.775f) + 3f, Get<RectTransform>("Character").anchoredPosition.y, 3);
 		bool closed = false, open = false;
-		// Over 300 frames the eye must be seen both closed and open at least once.
-		for (int i = 0; i < 300; i++) {
+		// Within at most 300 frames the eye must be seen both closed and open at least once;
+		// stepping stops as soon as both have been seen.
+		for (int i = 0; i < 300 && !(closed && open); i++) {
 			Engine.Frame();
-			closed |= Shown("eyeClose");
-			open |= !Shown("eyeClose");
+			bool shut = Shown("eyeClose");
+			closed |= shut;
+			open |= !shut;
 		}
 		Assert.True(closed && open);
 		Answer(true);
